LabelField and AutoAssignColors on MapLayer only count if they are set before the map and database load. Set afterwards, they are stored and nothing happens, so the order of attributes in XAML decides whether a layer gets labels or colors. Setting either one on a loaded layer should take effect at once, and a changed value should raise a property change notification. Clearing LabelField or turning AutoAssignColors off should leave the existing labels and colors alone. If a label value cannot be read, during the load or later, no shape's label should change.

The setters of LabelField and AutoAssignColors only store a value. The work that depends on those values happens elsewhere: LoadComplete checks AutoAssignColors and calls Map.AssignColors, and the merge step checks LabelField and creates the labels. If either property is set after its step has run, nothing reads the new value at that moment.

This matters for a WPF type because XAML applies attributes in the order in which they are written. A layer that names its map and database first and its LabelField last probably ends up without labels, while the same attributes in another order work. Nothing signals the difference, since both setters accept the value silently.

For labels there is a second obstacle. The merge ends by setting tempDb to null, so by the time a late LabelField arrives, the layer no longer holds the rows in a field of its own. I need to remember the merged database separately. Keeping tempDb alive instead would be wrong, because a non-null tempDb means that a database is still waiting to be merged, and a later map would then receive it too.

I therefore add mergedDb and mergedMap, both set at the end of the merge, just before tempDb is cleared. The map reference is needed because the pairing of rows and shapes belongs to one particular map. If the layer has since received another map, labeling its shapes from the old rows would produce nonsense. The LabelField setter therefore assigns labels only when mergedMap is the same object as the current Map. I type mergedMap as object because it only serves an identity comparison.

The labeling itself moves into AssignLabels, which both the merge and the setter call. It takes the database and the field name as arguments, so the setter can try the new name before storing it. It keeps the existing rule of using the smaller of the shape count and the row count, and it returns false without touching a shape when the field name is null or empty. That return value tells the caller whether LabelsLoaded should be set to true.

Take a map with 3 shapes and a database with 5 rows that have already been merged while LabelField was null. Setting LabelField to "Name" today stores the string, and the shapes get no labels from it. With the new setter, AssignLabels computes a count of 3, reads "Name" from the first 3 rows and labels all 3 shapes. The setter then stores the field name, raises the change for LabelField and sets LabelsLoaded to true. The last 2 rows remain unused, as they do in a normal merge.

Failure needs care, because a setter that used to store a string can now throw if the row indexer rejects the field name, which it probably does for an unknown column. The present loop writes each label as soon as its value is read. With 4 shapes and 4 rows where the third read throws, 2 shapes already carry new labels and the other 2 do not. AssignLabels reads all 4 values into an array first and writes afterwards, so in the same case no label changes. The setter also stores the field name only after AssignLabels succeeds, so the old name survives together with the old labels.

The merge uses the same method, so a failing read there leaves the labels untouched too, and the exception still reaches the caller. In that case mergedDb is not updated and tempDb stays pending. Correcting LabelField afterwards does not restart the failed merge. I accept that, because finishing a merge from a property setter would also attach rows and announce a completed database load, which is more than a label setting should do.

Clearing LabelField on a labeled layer could be taken to mean that the labels should disappear. I leave them in place, which is what happens today, because removing them would mean assigning null to Shape labels, and the code that draws them would have to be checked for that first. The documentation comment states this rule. LabelsLoaded also keeps its value in this case, which is right because the labels are still there.

AutoAssignColors is simpler, since Map.AssignColors needs nothing but the map. I move the existing check into AssignMapColors and call it from both LoadComplete and the setter. Switching the property to true with a map present colors it immediately, and with no map the value waits for LoadComplete as before. Switching it to false does nothing to the map. Colors that someone set by hand on a loaded map may be replaced when the property is switched on, but that is what the option asks for.

Both setters act only when the value really changes, so assigning the same value again neither repeats the work nor raises a notification. In the LabelField setter, the notifications come after the field is stored, so a listener that reads LabelField in response to LabelsLoaded sees the new name. I do not call OnAsyncDatabaseLoadComplete after relabeling, since no database has been loaded at that point. Whether the drawing code refreshes on the property notifications alone still has to be checked.

A test should load a map and a database first, then set LabelField, and check the labels, LabelsLoaded and the notification. It should then switch to a second field and expect the new values, and clear the field and expect those values to stay. Another case should set a field whose read throws and verify that both the labels and LabelField are unchanged. A further case should replace the map after a merge and confirm that changing LabelField does not label the new shapes from the old rows. For colors, it is enough to show that switching the property on before and after loading both lead to assigned colors.

@@ -46,6 +46,11 @@
 
 		Database tempDb = null;
 
+		// The database merged last and the map it was merged into. They allow the shapes
+		// to be labeled again after tempDb is cleared.
+		Database mergedDb = null;
+		object mergedMap = null;
+
 		/// <summary>
 		/// Gets or sets the location of Database holding the database assigned to the layer
 		/// </summary>
@@ -67,28 +72,85 @@
 
 		/// <summary>
 		/// Gets or sets the name of the database field providing the labels for shapes
-		/// in the layer.
+		/// in the layer. When the map and the database are already merged, the shapes are
+		/// labeled again from the new field. A null or empty value leaves existing labels
+		/// in place.
 		/// </summary>
 		public string LabelField
 		{
 			get { return labelField; }
-			set { labelField = value; }
+			set
+			{
+				if (labelField != value)
+				{
+					// The labels are assigned before labelField changes, so a failing read
+					// leaves the old field name in place.
+					bool labeled = mergedDb != null && ReferenceEquals(mergedMap, Map)
+						&& AssignLabels(mergedDb, value);
+
+					labelField = value;
+					OnPropertyChanged("LabelField");
+
+					if (labeled)
+						LabelsLoaded = true;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to randomly and evenly assign colors to
-		/// map elements of this layer. The default value is false.
+		/// map elements of this layer. The default value is false. Switching it on colors a
+		/// map that is already loaded; switching it off leaves the colors as they are.
 		/// </summary>
 		public bool AutoAssignColors
 		{
 			get { return autoAssignColors; }
-			set { autoAssignColors = value; }
-		}
-
-		void LoadComplete()
+			set
+			{
+				if (autoAssignColors != value)
+				{
+					autoAssignColors = value;
+					AssignMapColors();
+					OnPropertyChanged("AutoAssignColors");
+				}
+			}
+		}
+
+		void AssignMapColors()
 		{
 			if (AutoAssignColors && Map != null)
 				Map.AssignColors();
+		}
+
+		/// <summary>
+		/// Labels the shapes of the current map from a field of the database rows. Returns
+		/// false and changes no label when the field name is null or empty.
+		/// </summary>
+		bool AssignLabels(Database database, string field)
+		{
+			if (string.IsNullOrEmpty(field))
+				return false;
+
+			int shpNum = Math.Min(Map.Shapes.Count, database.Rows.Count);
+
+			// All values are read before the first shape changes, so a failing read leaves
+			// every label as it was.
+			var labels = new Label[shpNum];
+			for (int i = 0; i < shpNum; i++)
+			{
+				labels[i] = new Label(database.Rows[i][field]);
+			}
+
+			for (int i = 0; i < shpNum; i++)
+			{
+				Map.Shapes[i].Label = labels[i];
+			}
+			return true;
+		}
+
+		void LoadComplete()
+		{
+			AssignMapColors();
 
 			MergeTables();
 			OnAsyncLoadComplete();
@@ -114,19 +176,15 @@
 					int shpNum = Math.Min(Map.Shapes.Count, tempDb.Rows.Count);
 
 					// Process labels field first
-					if (!string.IsNullOrEmpty(LabelField))
-					{
-						for (int i = 0; i < shpNum; i++)
-						{
-							Map.Shapes[i].Label = new Label(tempDb.Rows[i][LabelField]);
-						}
+					if (AssignLabels(tempDb, LabelField))
 						LabelsLoaded = true;
-					}
 
 					for (int i = 0; i < shpNum; i++)
 					{
 						Map.Shapes[i].DatabaseRow = tempDb.Rows[i];
 					}
+					mergedDb = tempDb;
+					mergedMap = Map;
 					tempDb = null;
 
 					OnAsyncDatabaseLoadComplete();
